Red throws the first puck of every round, so blue always gets the last throw. That is a lasting edge in a game where the last puck can knock others out or settle the lead. Nothing lets a scene choose which player opens the match or how the opening throw moves between rounds.

I want two inspector settings. One sets the player who opens the first round. The other sets how later openers are chosen: keep the same opener, alternate every round, give it to the previous round's scorer, or give it to the player who did not score. A scoreless round should keep its opener. The defaults must still play exactly as today, with red opening every round.

Today the turn order comes only from `current_player`. `Start` sets it to 1. After each spawn, `Update` adds one and wraps it past 2 back to 1. A round has `round_slider_count` pucks, which is `sliders_per_game * players`, an even number. So after the last spawn the counter is back on 1. The round-end block never touches `current_player`, so the next round opens with red again. The existing comment says this directly: red always throws first in each round. Nothing a scene can set changes it.

This matters because of how the round is scored. `Get_Score` walks the sorted distances from the largest down and stops at the first puck of the other colour. The player holding the largest scored distance takes the round. The last thrower is the only one who can answer every earlier puck, and under the current code that is always blue. A game usually moves that advantage around, either by alternating or by tying it to the previous round's result. I want that choice to be a setting and not hard-coded.

I'll add a small nested enum for the rule with four values. `Same_Player` keeps the first round's opener for the whole match. `Alternate` hands the opening throw to the other player every round. `Round_Winner_First` lets the player who scored the round open the next one, which gives the last puck to the player who did not score. `Round_Loser_First` is the reverse. Next to the rule goes a public `first_round_player`, where 1 is red and 2 is blue, plus a private `round_first_player` that remembers who opened the round in play. Both public fields default to the current behaviour, `Same_Player` and 1. A scene that adds the component from code, or loads without the new values serialized, therefore keeps red opening every round.

The rule could also have been a single bool such as "alternate openers". The code itself suggests more than that, though. At round end it already knows who scored, because only the leader's score is nonzero. Tying the opener to that result costs almost nothing. An enum keeps the choices exclusive, and the inspector shows them as a dropdown. Two bools would allow contradictory combinations.

The round winner has to be read before the round scores are cleared. The block compares `red_score >= blue_score` and then `blue_score >= red_score` to decide whose match total grows, and a few lines later sets both scores to 0. Directly after the match-score update, I'll take a `round_winner` of 1 when `red_score > blue_score`, 2 when `blue_score > red_score`, and -1 otherwise. I deliberately do not reuse the `>=` comparison. A 0–0 round goes into red's branch and adds nothing there, but it must not count as a red win for choosing the opener. `Calculate_Current_Score` only ever fills the leading player's score, so the only equal case is probably 0–0, meaning nobody scored.

After `count_index`, `round_finished` and `next_slider` are reset, a new private method picks the next opener from the rule, the opener of the round just finished, and `round_winner`. Its result is stored in `round_first_player` and copied into `current_player`. I set `current_player` explicitly even though the even puck count already brings it back to the old opener. Under `Alternate` or the result-based rules, the next opener is often the other player, so parity alone is not enough. Setting it explicitly also stops the order from depending on the round size.

For a round with no score (`round_winner` of -1), both result-based rules keep the current opener. There is no loser or winner to hand the throw to, and keeping the same order is the least surprising choice. `Alternate` ignores the result entirely. `Same_Player` and any unexpected value fall through to keeping the opener. A small `Other_Player` helper maps 1 to 2 and anything else to 1, which keeps the switch readable.

`first_round_player` is a plain int. A designer could type 0 or 3 into it. In `Start` I treat anything other than 2 as red, so the first round always has a valid opener. I'll also add an `OnValidate` that snaps bad inspector values back to 1, so the wrong number does not stay visible in the scene. `OnValidate` is a standard `MonoBehaviour` message, so it needs no new import.

Here is an example with the defaults. Round one opens with red. Say red finishes ahead 3–0. `round_winner` is 1, the rule is `Same_Player`, `Choose_Next_First_Player` returns the old opener 1, and round two opens with red. That is exactly what happens now. The spawn order stays red, blue, red, blue, and `player_puck` gets 1, 2, 1, 2 in every round.

Now the same round with `Round_Winner_First` and `first_round_player` set to 2. Round one opens with blue, so the spawns go blue, red, blue, red and `player_puck` is 2, 1, 2, 1. If blue leads 2–0 at the end, `round_winner` is 2, round two opens with blue again, and red keeps the last puck. If red had led instead, red would open round two and blue would get the last throw. If the round ended 0–0, blue would open again. Under `Alternate`, the openers would go blue, red, blue, whatever the scores.

Scoring itself is untouched. `Calculate_Current_Score`, `Get_Score` and `Who_Is_Currently_Winning` all look up colours through `player_puck`, which is written per index at spawn time. A round opened by blue is scored exactly like one opened by red. `sliders_in_play` is also filled by index, so destroying the pucks at round end still clears every slot. The game-over check runs after the opener is chosen. On the last round, the chosen opener simply goes unused.

Some comments need fixing. The file header says pucks alternate red and blue, which stays true, but it should also say where the opener comes from. The comment in `Update` that claims red always throws first becomes false, so it will instead say that turns alternate from the round's opener and come back to it after an even number of pucks.

A test should pin down four things. First, with default fields, the `player_puck` values for three consecutive rounds all read 1, 2, 1, 2. Second, with `Alternate`, round two reads 2, 1, 2, 1. Third, with `Round_Loser_First`, a round won by red makes round two open with blue. Fourth, with either result-based rule, a 0–0 round keeps the opener. A setup with `first_round_player` at 0 should open with red.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-player puck game turn by turn and keeps its score. Update spawns one puck at a time,
- * alternating red and blue, each time the public next_slider flag is true. Every 0.5 seconds it
+ * alternating red and blue from the round's opener, each time the public next_slider flag is true.
+ * The opener of the first round and the rule that picks the opener of each later round are set in
+ * the inspector; by default red opens every round. Every 0.5 seconds it
  * rescores the pucks already thrown. Scoring sorts a copy of the puck distances, finds the player
  * whose puck has the largest distance, then counts that player's pucks until it reaches one of the
  * other player's. When the round's four pucks are done, the round leader's points go to the match
@@ -48,9 +50,48 @@
 	private int current_player;
 	public bool next_slider;
 
+	/// <summary>
+	/// Rules for choosing which player throws the first puck of a round. With an even number of
+	/// pucks per round, the other player throws the round's last puck.
+	/// </summary>
+	public enum First_Throw_Rule {
+		/// <summary>The opener of the first round opens every round.</summary>
+		Same_Player,
+		/// <summary>The opening throw passes to the other player every round.</summary>
+		Alternate,
+		/// <summary>The player who scored the last round opens the next one, so the player who
+		/// did not score gets the last puck. A round with no points keeps the same opener.</summary>
+		Round_Winner_First,
+		/// <summary>The player who did not score the last round opens the next one. A round with
+		/// no points keeps the same opener.</summary>
+		Round_Loser_First
+	}
+
+	/// <summary>
+	/// How the opener of each round after the first is chosen. Same_Player with
+	/// first_round_player at 1 keeps red opening every round.
+	/// </summary>
+	public First_Throw_Rule first_throw_rule = First_Throw_Rule.Same_Player;
+	/// <summary>
+	/// Player who throws first in the opening round of the match: 1 for red, 2 for blue. Any other
+	/// value is treated as red.
+	/// </summary>
+	public int first_round_player = 1;
+	/// <summary>
+	/// Player who opened the round in play.
+	/// </summary>
+	private int round_first_player;
+
 	private Camera_Controller camera_control;
 
 	private Main_Menu_Controls main_menu;
+
+	void OnValidate () {
+		// Only 1 (red) and 2 (blue) are players; anything else is set back to red.
+		if (first_round_player != 1 && first_round_player != 2) {
+			first_round_player = 1;
+		}
+	}
 
 	void Start () {
 		main_menu = GameObject.Find ("MainMenuControls").GetComponent<Main_Menu_Controls> ();
@@ -77,7 +118,8 @@
 		camera_control = GameObject.Find ("Main Camera").GetComponent <Camera_Controller>();
 
 		next_slider = true;
-		current_player = 1;
+		round_first_player = (first_round_player == 2) ? 2 : 1;
+		current_player = round_first_player;
 		score_update_timer = 0.5f;
 
 		round_finished = false;
@@ -100,8 +142,8 @@
 							Load_Blue_Counter (count_index);
 						}
 
-						// Cycles 1, 2, 1, 2, so red always throws first in each round and turns
-						// alternate.
+						// Cycles 1, 2, 1, 2 starting from the round's opener, so turns alternate
+						// and, after an even number of pucks, come back round to that opener.
 						current_player += 1;
 						if (current_player > 2) {
 							current_player = 1;
@@ -129,6 +171,15 @@
 				} else if (blue_score >= red_score) {
 					blue_match_score += blue_score;
 				}
+
+				// The round winner is read here, before the round scores are cleared below. A 0–0
+				// round has no winner, even though its zero points went to red above.
+				int round_winner = -1;
+				if (red_score > blue_score) {
+					round_winner = 1;
+				} else if (blue_score > red_score) {
+					round_winner = 2;
+				}
 				
 				for (int n = 0; n < player_puck.Length; n++) {
 					distance [n] = 9999;
@@ -146,6 +197,10 @@
 				count_index = -1;
 				round_finished = false;
 				next_slider = true;
+				// The next round's opener follows first_throw_rule; current_player is set
+				// explicitly because the opener may change between rounds.
+				round_first_player = Choose_Next_First_Player (round_winner);
+				current_player = round_first_player;
 				red_score = 0;
 				blue_score = 0;
 				// Example: a red total of 5 keeps play going, while 6 sets game_over.
@@ -251,6 +306,33 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Picks the opener of the next round from first_throw_rule, the opener of the round just
+	/// finished and that round's winner (1 red, 2 blue, -1 when nobody scored).
+	/// </summary>
+	private int Choose_Next_First_Player(int round_winner) {
+		switch (first_throw_rule) {
+		case First_Throw_Rule.Alternate:
+			return Other_Player (round_first_player);
+		case First_Throw_Rule.Round_Winner_First:
+			if (round_winner == -1) {
+				return round_first_player;
+			}
+			return round_winner;
+		case First_Throw_Rule.Round_Loser_First:
+			if (round_winner == -1) {
+				return round_first_player;
+			}
+			return Other_Player (round_winner);
+		default:
+			return round_first_player;
+		}
+	}
+
+	private int Other_Player(int player) {
+		return (player == 1) ? 2 : 1;
+	}
+
 	private void Load_Red_Counter(int index) {
 		// The prefab is loaded from a Resources folder under this exact name, and
 		// Slider_Controller must be on it.
